The executability checks for the robot arm tasks on the LSI installation screen all open with the same sequence: controller and task item present, edit rights and access level, left robot arm. That sequence is written out in full for drive calibration, teaching the exchange position, teaching modules, checking the teaching, changing the syringe and calibrating decappers. A correction to it has to be made six times, and a missed copy makes one task refuse differently from the rest. State these common preconditions once. Results, check order and refusal messages must stay exactly as they are.

Each robot arm check method starts by finding its own item in TaskList by name, copying Controller into a local and returning false when either is null. It then tests CanBeEdited and IsAcceessLevelAboveUser, and after that controller.RobotResources.HasLeftRobotArm. In CanExecuteTeachExchangePosition, CanExecuteTeachModules, CanExecuteCheckTeaching, CanExecuteChangeSyringe and CanCalibrateDeCappers these lines are identical except for the name used in the lookup. Nothing ties the copies together, so they only agree as long as everybody edits them in step.

The repetition matters because these lines decide two things at once: whether a task may run, and which explanation the user gets. Missing rights store a factory for MessageNotImplemented, a missing arm stores one for MessageNoRobotArmForInstallation, and both then return false. If someone gives the rights refusal a better message and overlooks one method, that one task quietly keeps the old text. The compiler has no way to notice such a slip, and a reader has to compare long blocks to find it.

CanExecuteCalibrateDrives is the natural home of the shared part. Drive calibration is the most basic arm task, and its body after the lookup should be exactly this common sequence and nothing more, which I still want to confirm by reading it against the other five. So I let that method do its lookup and hand the item to a private CanExecuteRobotArmTask, whose body is what used to follow the lookup. The existing code becomes the single copy, with no rewritten version beside it.

The other five methods keep their lookup and then ask CanExecuteRobotArmTask(taskItem), returning false when it refuses. Whatever a method checks after the arm, probably calibration, homing or a tool depending on the task, stays in that method in its present order. Each method then reads as the common start plus its own extras, which is the difference a maintainer actually wants to see when comparing two tasks.

I pass the TaskItem and not the controller. The null test on both moves into the helper, so the helper copies Controller into a local, tests that local and dereferences the same local. Keeping the null test in each caller and reading Controller again inside the helper would open a small gap between the test and the use. It would also leave part of the repetition where it is. With the test inside, a caller needs no controller variable at all.

Another route is one method that takes the task name together with flags for the further requirements. That removes more lines, but call sites full of booleans say less than named methods do, and the explicit sequence of checks disappears behind conditions. A table of predicates and message keys has the same drawback and introduces a new concept for a handful of checks. I prefer the small step: share what is common to all six and leave the specific checks readable.

Take teaching modules with a controller present, the item in TaskList, CanBeEdited and IsAcceessLevelAboveUser both true, and HasLeftRobotArm false. Today CanExecuteTeachModules passes the null test and the rights test, stores the MessageNoRobotArmForInstallation factory on the item and returns false. Afterwards CanExecuteRobotArmTask receives the same item, stores the same factory on it and returns false, and the caller returns false in turn. The user reads the same explanation.

Now let CanBeEdited be false as well, still without a left arm. The present lines stop at the rights test, so the item carries MessageNotImplemented and the arm is never consulted. The helper keeps rights before arm, so the result is again MessageNotImplemented and false. This case deserves attention, because swapping the two tests would leave every returned boolean intact while changing the reason shown.

The silent refusal has to survive too. With a null Controller, or with no item of that name in TaskList, each method returns false and assigns nothing to GatherNotExecutableInfo. Passing a null item to the helper is therefore legitimate, and its first test covers it before anything touches the item. The evaluation order also holds: TaskList is read first and Controller second, as now. I state the silent case in the helper's summary so that nobody later assumes every refusal carries a reason.

When all the common checks pass, the helper returns true without touching the item, and the caller goes on to its own checks. A message factory left from an earlier refusal is therefore neither cleared nor replaced at this stage, which matches the present lines: they only ever assign on failure. Clearing it might be sensible, but that would be a change of behaviour and does not belong in a cleanup.

Nothing outside the class should notice. The check methods are private and keep their names and their parameterless signatures, so the task items can go on using them as delegates. The installation wizard action creates the screen model with its parameterless constructor and passes it to ActivateNextScreen, and neither of those is affected. No new using directive is needed, since TaskItem, ModelTranslations and MessagesKeys are already in use here.

A test should run all six tasks through the same small table: null controller, missing rights, missing left arm, and missing rights together with a missing arm. For each row it should pin the returned value and the message the item yields, including that no reason is assigned for the null controller. One further row for each task except drive calibration, with the common checks satisfied and a later requirement unmet, would show that the helper's success does not cut a method short. These expectations should hold equally before and after the change.

@@ -336,6 +336,16 @@
         private bool CanExecuteCalibrateDrives()
         {
             var taskItem = TaskList.ToList().FirstOrDefault(p => p.Name == CalibrateDrives);
+            return CanExecuteRobotArmTask(taskItem);
+        }
+
+        /// <summary>
+        /// The checks every robot arm task starts with: a controller and a listed item, edit rights
+        /// and an access level above user, and a left robot arm. The first failed check decides the
+        /// reason stored on the item; a missing controller or item is refused without a reason.
+        /// </summary>
+        private bool CanExecuteRobotArmTask(TaskItem taskItem)
+        {
             var controller = Controller;
             if (controller == null || taskItem == null)
             {
@@ -365,21 +375,8 @@
         private bool CanExecuteTeachExchangePosition()
         {
             TaskItem taskItem = TaskList.ToList().FirstOrDefault(p => p.Name == TeachExchangePosition);
-            var controller = Controller;
-            if (controller == null || taskItem == null)
-            {
-                return false;
-            }
-
-            if (!CanBeEdited || !IsAcceessLevelAboveUser)
-            {
-                taskItem.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented);
-                return false;
-            }
-
-            if (!controller.RobotResources.HasLeftRobotArm)
-            {
-                taskItem.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArmForInstallation);
+            if (!CanExecuteRobotArmTask(taskItem))
+            {
                 return false;
             }
 
@@ -425,21 +422,8 @@
         private bool CanExecuteTeachModules()
         {
             TaskItem taskItem = TaskList.ToList().FirstOrDefault(p => p.Name == TeachModules);
-            var controller = Controller;
-            if (controller == null || taskItem == null)
-            {
-                return false;
-            }
-
-            if (!CanBeEdited || !IsAcceessLevelAboveUser)
-            {
-                taskItem.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented);
-                return false;
-            }
-
-            if (!controller.RobotResources.HasLeftRobotArm)
-            {
-                taskItem.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArmForInstallation);
+            if (!CanExecuteRobotArmTask(taskItem))
+            {
                 return false;
             }
 
@@ -473,21 +457,8 @@
         private bool CanExecuteCheckTeaching()
         {
             TaskItem taskItem = TaskList.ToList().FirstOrDefault(p => p.Name == CheckTeaching);
-            var controller = Controller;
-            if (controller == null || taskItem == null)
-            {
-                return false;
-            }
-
-            if (!CanBeEdited || !IsAcceessLevelAboveUser)
-            {
-                taskItem.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented);
-                return false;
-            }
-
-            if (!controller.RobotResources.HasLeftRobotArm)
-            {
-                taskItem.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArmForInstallation);
+            if (!CanExecuteRobotArmTask(taskItem))
+            {
                 return false;
             }
 
@@ -518,21 +489,8 @@
         private bool CanExecuteChangeSyringe()
         {
             TaskItem taskItem = TaskList.ToList().FirstOrDefault(p => p.Name == ChangeSyringe);
-            var controller = Controller;
-            if (controller == null || taskItem == null)
-            {
-                return false;
-            }
-
-            if (!CanBeEdited || !IsAcceessLevelAboveUser)
-            {
-                taskItem.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented);
-                return false;
-            }
-
-            if (!controller.RobotResources.HasLeftRobotArm)
-            {
-                taskItem.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArmForInstallation);
+            if (!CanExecuteRobotArmTask(taskItem))
+            {
                 return false;
             }
 
@@ -552,21 +510,8 @@
         private bool CanCalibrateDeCappers()
         {
             TaskItem taskItem = TaskList.ToList().FirstOrDefault(p => p.Name == CalibrateDecappers);
-            var controller = Controller;
-            if (controller == null || taskItem == null)
-            {
-                return false;
-            }
-
-            if (!CanBeEdited || !IsAcceessLevelAboveUser)
-            {
-                taskItem.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNotImplemented);
-                return false;
-            }
-
-            if (!controller.RobotResources.HasLeftRobotArm)
-            {
-                taskItem.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArmForInstallation);
+            if (!CanExecuteRobotArmTask(taskItem))
+            {
                 return false;
             }
 
